Tasks that gather cards by type and condition always throw away every card marked Default, and nobody building a graph can change that. A designer who wants starter cards in the pool, or a pool made only of them, has no setting for it, and the task summary never says Default cards are left out on purpose.

Let each task choose how Default cards are treated: left out, judged like the rest, admitted without meeting the extra condition, or the only ones accepted. The summary should show any choice other than today's. Existing graphs must keep their results and summary text.

The filter in CheckConditions ends with two tests that matter here. The first reads a_card.CardData.Default and returns false whenever it is true. The second runs m_condition against the candidate card, if there is such a condition. The Default test is hard-wired: no field feeds it, so the only way around it is code.

That makes two reasonable requests impossible. One is a pool that includes Default cards next to the others; the other is a pool of nothing but Default cards. Setting m_condition cannot help with either, because it is consulted only after the Default test and can only narrow the result further. A card that is already rejected never reaches it.

The simplest answer is a boolean for including Default cards, but it covers only the first request. A second boolean for only Default cards then creates a contradictory combination, and a third would be needed for starter cards that join regardless of the extra condition. These are mutually exclusive choices, so I prefer one enum with four values: Exclude, Include, IncludeWithoutCondition and Only. Each names a complete behaviour and there is nothing to reconcile.

IncludeWithoutCondition deserves its own value because the extra condition is usually written with ordinary cards in mind. If a designer wants ordinary cards that satisfy some rule plus all Default cards of the type, the rule would otherwise have to be rewritten to mention Default itself. Only keeps the condition in force, since narrowing down the Default cards is a natural thing to want, and a task without a condition simply gets all of them that pass the earlier checks.

Compatibility rests on the initial value. The field starts at Exclude, which is also the enum's zero value, so a graph saved without it should load with the present behaviour. I expect the NodeCanvas serializer to leave the initializer alone when a field is absent from the stored data, but opening one existing graph is a cheap way to confirm that. The fallback branch of the switch also rejects Default cards, so an unknown stored value lands on today's rule.

I make the field a plain enum and not a BBParameter, unlike m_includeFallback. This is a decision about what the task is for, made while the graph is built, and I see no need to vary it from the blackboard. I also leave it without HideInInspector, so the default task inspector probably draws it with no further work. If the base task draws its own inspector, that code may need one more line, and this has to be checked.

Two small private helpers carry the meaning. AcceptsDefaultMark answers whether a card with a given Default mark may pass at all, and AppliesExtraCondition answers whether the extra condition is put to it. Taking a bool and not a Card lets the summary text ask the same questions as the filter, so the two cannot drift apart.

Take a Default card of the right type that fails m_condition. At present it is rejected at the Default test and the condition is never evaluated. Under Exclude that remains exactly so. Under Include it gets past the Default test, the condition runs and returns false, and the card is rejected. Under IncludeWithoutCondition AppliesExtraCondition(true) is false, so the condition is skipped and the card is accepted. Under Only it is tested and rejected. A non-Default card that satisfies the condition is accepted under the first three values and rejected under Only, because AcceptsDefaultMark(false) returns false there.

The summary has to follow, or two tasks with very different pools would look alike in the graph. If CardType prints as Spell, the type line is a bold "Spell Card" today and stays so under Exclude. Include and IncludeWithoutCondition put " (Default included)" after it, and Only turns it into a bold "Default Spell Card". When there is a condition and Default cards are exempt from it, its line ends in " (except Default cards)". Without a condition that suffix has nothing to qualify, so it sits inside the existing null check.

GetTrialCardsForAdventureTask overrides CheckConditions, calls the base version first and stops when it returns false. If it builds on this class, as it probably does, it picks up the new choice through that call, and with Exclude it receives the same answers as now. The signature of CheckConditions stays the same, and the new members are additions, so GetCardsByConditionTask needs nothing.

Two things outside this filter could limit the effect. The inherited CheckConditions still runs first, and if it rejects Default cards on its own account, no value here can bring them back. The fallback behaviour governed by IncludeFallback is also left alone; whether fallback cards pass through this same filter has to be checked before anyone relies on Only holding for them. Neither affects graphs that stay on Exclude.

Tests should cross the four values with a card that is or is not Default and a condition that passes, fails or is absent, and compare acceptance each time. They should also pin that the condition is not evaluated at all for a Default card under Exclude and IncludeWithoutCondition, since a condition may do real work. A last check should fix the summary text, above all that Exclude gives precisely the present string. The class comment promises that Default cards never pass, so it needs rewording along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Narrows GetCardsTask's card filter to cards of one CardType that are not marked Default and that
- * pass an optional extra condition evaluated with the candidate card as agent. The extra condition
+ * Narrows GetCardsTask's card filter to cards of one CardType that pass an optional extra condition
+ * evaluated with the candidate card as agent. Cards marked Default are left out unless m_defaultCards
+ * says otherwise: it can admit them, with or without the extra condition, or admit nothing else.
+ * The extra condition
  * is also exposed as a subtask, and keywords are gathered from both the inherited condition list
  * and the extra condition. Subclasses supply CardType.
  */
@@ -12,6 +14,25 @@
 
 public abstract class GetCardsByConditionBaseTask : GetCardsTask, IKeywordOwner
 {
+	/// <summary>
+	/// How cards marked Default take part in the filter.
+	/// </summary>
+	public enum DefaultCardRule
+	{
+		/// <summary>Default cards never pass.</summary>
+		Exclude,
+		/// <summary>Default cards are judged like any other card.</summary>
+		Include,
+		/// <summary>Default cards are let in without being held to the extra condition.</summary>
+		IncludeWithoutCondition,
+		/// <summary>Only Default cards pass, and the extra condition still applies to them.</summary>
+		Only
+	}
+
+	// Exclude is the initial value so that graphs saved without this field keep their results.
+	[SerializeField]
+	public DefaultCardRule m_defaultCards = DefaultCardRule.Exclude;
+
 	[SerializeField]
 	[HideInInspector]
 	public BBParameter<bool> m_includeFallback = new BBParameter<bool>(value: true);
@@ -27,15 +48,45 @@
 	/// </summary>
 	protected override bool IncludeFallback => m_includeFallback.value && base.IncludeFallback;
 
+	/// <summary>
+	/// Whether m_defaultCards lets through a card with the given Default mark.
+	/// </summary>
+	private bool AcceptsDefaultMark(bool a_isDefault)
+	{
+		switch (m_defaultCards)
+		{
+			case DefaultCardRule.Include:
+			case DefaultCardRule.IncludeWithoutCondition:
+				return true;
+			case DefaultCardRule.Only:
+				return a_isDefault;
+			default:
+				return !a_isDefault;
+		}
+	}
+
 	protected override string info
 	{
 		get
 		{
 			string text = base.info;
-			text = text + "\n<b>" + CardType.ToString() + " Card</b>";
+			string typeLabel = CardType.ToString() + " Card";
+			if (m_defaultCards == DefaultCardRule.Only)
+			{
+				typeLabel = "Default " + typeLabel;
+			}
+			text = text + "\n<b>" + typeLabel + "</b>";
+			if (AcceptsDefaultMark(true) && AcceptsDefaultMark(false))
+			{
+				text = text + " (Default included)";
+			}
 			if (m_condition != null)
 			{
 				text = text + "\n" + m_condition.summaryInfo;
+				if (!AppliesExtraCondition(true))
+				{
+					text = text + " (except Default cards)";
+				}
 			}
 			return text;
 		}
@@ -83,6 +134,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a card with the given Default mark is held to the extra condition, if there is one.
+	/// </summary>
+	private bool AppliesExtraCondition(bool a_isDefault) => !a_isDefault || m_defaultCards != DefaultCardRule.IncludeWithoutCondition;
+
 	protected override bool CheckConditions(Card a_card, List<Card> a_usedCards)
 	{
 		if (!base.CheckConditions(a_card, a_usedCards))
@@ -93,13 +149,15 @@
 		{
 			return false;
 		}
-		if (a_card.CardData.Default)
+		bool isDefault = a_card.CardData.Default;
+		if (!AcceptsDefaultMark(isDefault))
 		{
 			return false;
 		}
 		// Evaluated against the candidate card as agent, using this task's blackboard; a missing
-		// condition accepts every card that passed the earlier checks.
-		if (m_condition != null && !m_condition.CheckCondition(Agent.Make(a_card), blackboard, nestedBlackboards))
+		// condition accepts every card that passed the earlier checks, and Default cards may be
+		// exempt from it.
+		if (m_condition != null && AppliesExtraCondition(isDefault) && !m_condition.CheckCondition(Agent.Make(a_card), blackboard, nestedBlackboards))
 		{
 			return false;
 		}
